When one draw returns the same new hero twice, both cards are presented as a fresh hero, because each reward is judged only against the heroes the player already holds. The later copy should be marked as converted to shards, as it would be if it came from a separate draw, so the result screens tell the player the truth. Hero draw results also carry no usable hero id, so looking up the hero template from one asks for hero 0. Every hero result should identify its hero. Rewards that are not heroes must behave as they do now.

A DrawResult is supposed to tell the view two things about a hero reward: which hero it is, and whether the player receives the hero or its shards. Today it gets the first wrong on every path and the second wrong in one specific case. Both gaps come from what the conversion writes into the struct, so I treat them as one piece of work: a hero result should be complete when it leaves this type.

The shard decision sits in the implicit operator from Article. It sets IsConvertShard when the item is a hero and the hero manager already has HeroData for it. That is right for a single reward, but GetDrawResultByArticles simply runs the operator over each article and adds the outcome to a list. Nothing connects one article to the next, so two copies of a hero the player does not yet hold are each compared with the same manager state and both come out unmarked.

Take a draw whose articles are hero 101, an ordinary item, then hero 101 again, with no HeroData for 101 at that moment. Under the present lines the flags are false, false, false. The second 101 is therefore shown as a new hero, although it probably arrives as shards, since that is how an already held hero is treated. With the new lines the flags are false, false, true: the first 101 is the real acquisition and only the later one is a conversion. The order and length of the list stay as they are.

The id problem is simpler. HeroTemplate asks the manager for the template of id, yet neither the operator nor GetHeroDrawResult assigns id, and the comment on the property admits as much. GetHeroDrawResult(101, 3) yields an Item for role 101 but an id of 0, so HeroTemplate looks up hero 0. After the change id is 101 and the lookup goes to the right hero. Setting it also gives the repeat check a natural key, which is why the two fit together.

I considered doing the repeat check inside the operator, since the ownership test lives there. The operator sees one Article and has no notion of a draw; to notice repeats it would need static state, and that state would need resetting between draws. The list method is the one place that knows where a draw begins and ends, so a HashSet created there for each call has exactly the right lifetime. The operator keeps its own meaning: a lone article converted directly is still judged only by what the manager holds.

I also considered having HeroTemplate read Item.Id instead of id. That would repair the property but leave the public id field at 0 for anyone reading it, and a shard item would then have its own item id looked up as a hero. Filling id only for heroes avoids both. For other items id stays 0, so their template lookup is exactly what it is now, and they never enter the set, so two identical ordinary rewards are not marked.

Because DrawResult is a struct, the marking has to happen on a local copy before it goes into the list. A method called on an element read back through the list indexer would change a temporary and the flag would be lost. The helper only ever turns IsConvertShard on, so a hero that is already held stays marked on every copy, the first included. I still have to check whether the manager is refreshed before or after the articles are converted; if it is before, all copies of a new hero are already marked today, and this change neither worsens nor cures that.

On the caller side, the phone booth card view shows its converted tip directly from IsConvertShard, so a repeated card picks up the correct tip with no work there. The free draw path that passes a one-element list cannot contain a repeat and gets the same flag as before. The team selection view builds its result from a hero id through GetHeroDrawResult; it gains a filled id, while IsConvertShard is still left at false on that path.

Tests should pin the mixed list above, with the first copy unmarked and the second marked, and a list of two held heroes where both are marked. They should also cover two identical non-hero rewards staying unmarked with id 0, two separate calls not sharing memory of earlier heroes, and id matching the role id from both the article conversion and GetHeroDrawResult. The comments that describe id as unset and the flag as depending on the manager alone stop being true, so they need to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Turns draw rewards into DrawResult values that wrap an ItemModel. Server Article lists are
  * converted one by one through the implicit operator, and hero rewards are built from a role id
- * and a star count. The conversion sets IsConvertShard when the hero manager already holds
- * HeroData for a drawn hero.
+ * and a star count. Every hero result carries the hero id. The conversion sets IsConvertShard
+ * when the hero manager already holds HeroData for a drawn hero, and a list of articles is
+ * treated as one draw, so later copies of a hero in the same list are marked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     public struct DrawResult
     {
         /// <summary>
-        /// Resolved from id on every access; the factory methods here fill Item but leave id at 0.
+        /// Resolved from id on every access. Only meaningful for hero rewards: id is the hero id
+        /// for those and stays 0 for any other item.
         /// </summary>
         public HeroTemplate HeroTemplate => SingletonBase<HeroManagerModel>.Instance.GetHeroTemplateById(id);
+
+        /// <summary>
+        /// True when a drawn hero is already held, or came up earlier in the same draw.
+        /// </summary>
         public bool IsConvertShard;
+
+        private bool IsHero => Item.Type == ItemType.Hero;
 
         public ItemModel Item;
 
@@ -31,12 +39,20 @@
         public int shardNum;
         public HeroData hero;
         
+        /// <summary>
+        /// Converts the articles of one draw, in order. The first copy of a new hero counts as the
+        /// hero itself, every later copy in the list as converted to shards.
+        /// </summary>
         public static List<DrawResult> GetDrawResultByArticles(List<Article> articles)
         {
             List<DrawResult> result = new List<DrawResult>();
+            HashSet<int> drawnHeroIds = new HashSet<int>();
             for (int i = 0; i < articles.Count; i++)
             {
-                result.Add(articles[i]);
+                // DrawResult is a struct, so it has to be marked before it is copied into the list.
+                DrawResult drawResult = articles[i];
+                drawResult.MarkRepeatedHero(drawnHeroIds);
+                result.Add(drawResult);
             }
             return result;
         }
@@ -50,6 +66,7 @@
 
             return new DrawResult()
             {
+                id = roleId,
                 Item = HeroItemModel.Create(roleId, star)
             };
         }
@@ -66,13 +83,27 @@
             DrawResult result = new DrawResult();
             result.Item = item;
 
-            //判定是否转化成碎片
-            if (item.Type == ItemType.Hero &&
-                        SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(item.Id).HeroData != null)
+            if (result.IsHero)
             {
-                result.IsConvertShard = true;
+                result.id = item.Id;
+
+                //判定是否转化成碎片
+                result.IsConvertShard =
+                    SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(item.Id).HeroData != null;
             }
             return result;
         }
+
+        /// <summary>
+        /// Records a hero in drawnHeroIds and sets IsConvertShard if it was recorded before.
+        /// Other items are ignored, and a flag that is already set is never cleared.
+        /// </summary>
+        private void MarkRepeatedHero(HashSet<int> drawnHeroIds)
+        {
+            if (IsHero && !drawnHeroIds.Add(id))
+            {
+                IsConvertShard = true;
+            }
+        }
     }
 }
